Opening the provider asynchronously does not leave it in the state that a synchronous open does. The layer catalog is replaced, but the extents kept per layer are not, so they can stay empty or out of date and a later synchronous open does not repair them. An asynchronous open also does nothing, and never calls back, when only Url is set or when no address is configured. A catalog that cannot be parsed is never reported either. Every asynchronous open should use the address available, refresh catalog and extents together, and always report success or failure to its caller.

The provider keeps two views of one catalog: geoTilesServiceCatalog, the parsed document, and geoDataSridInfo, the list of layers with their distinct extents. LoadKmlServerConfig fills both. The asynchronous completion handler assigns only the first, and its own summary says that it does not rebuild the second. The two fields can therefore describe different catalogs, or one can describe a catalog while the other describes nothing.

What makes this lasting is the check at the top of LoadKmlServerConfig. It returns as soon as geoTilesServiceCatalog is non-null, taking that as proof that everything derived from the catalog is ready. After an asynchronous load the proof is false, and the early return means no later synchronous load puts it right.

A concrete sequence shows it. Take a catalog that lists "orto" at SRID 25830, and a first synchronous load that fails because the server is down. LoadKmlServerConfig has already stored an empty list before calling GetGeoTilesServiceCfg, so the exception leaves an empty list and a null catalog. The server comes back and an asynchronous load succeeds: the catalog is set, Layers becomes "orto" and Result is true, yet geoDataSridInfo still has zero entries. Another LoadKmlServerConfig returns at once. With the new code the same completion stores one entry for "orto" with its box, so that early return is harmless.

The stale variant is just as real. If the first load succeeds with "orto" and the server later adds a second layer, an asynchronous reload puts both names in Layers while the extent list still holds one. Anything that asks for an extent by layer name probably reads that list and finds nothing for the new layer. Rebuilding on every asynchronous load covers both variants.

I want one place that turns a catalog into state. CreateGeoDataSridInfo takes a catalog and returns the merged list, using the existing loop on a local list, and SetCatalog stores the list and the catalog. Both load paths then go through SetCatalog. The alternative of clearing geoTilesServiceCatalog and calling LoadKmlServerConfig from the handler would download the catalog a second time, and synchronously, which defeats the asynchronous path. Copying the merge loop into the handler would invite the two paths to drift apart again.

The order inside SetCatalog matters. The extents are built completely first, then stored, and the catalog is stored last. The completion handler may run on another thread than the callers, so a non-null catalog should never be visible before the first extents that belong to it. It also means that an exception while building the extents leaves both fields as they were. On the synchronous side, such a failure no longer leaves the catalog marked as loaded beside a half-filled list, so a later load tries again. I am not adding a lock; concurrent loads are not made any safer than this ordering gives.

I keep the assignment of an empty list in LoadKmlServerConfig before the download. It looks redundant once SetCatalog replaces the list, but it decides what remains after a failed download: an empty list and not a null one. Dropping it could turn a lookup that finds nothing into an exception, which nobody asks for.

The second gap is at the start of OpenAsync. It begins a download only if sourceUrl has a non-empty first entry, and otherwise falls through silently. The field's summary says that LoadSettings stores the configured URL there, so a provider whose Url is merely assigned has sourceUrl null. With Url set to a valid server address and sourceUrl null, the present lines start nothing and the caller waits for ever. The synchronous download builds its address from Url, so falling back to Url.OriginalString is the natural match, and sourceUrl keeps its precedence where it is filled.

When there is no address at all, the caller still deserves an answer. I invoke the callback with Result false, a null Exception and the caller's user data. It runs inside the OpenAsync call itself, since there is nothing to wait for. An exception object would be an option, but the handler already reports an empty response as plain false, and having no address is closer to that than to a failed download.

The fallback has a consequence in the error branch. It builds the ExternalException message from this.sourceUrl[0], which would itself throw when sourceUrl is null, hiding the download error and skipping the callback. The address that was requested therefore has to travel with the request, so WebClientInfo gains a BaseUrl that LoadGeoDataSridInfo fills. For a provider configured through settings the message is the same first address as before, and it no longer depends on the field staying unchanged while the download runs.

The third gap is the parse. If the response is an error page and not a catalog, Deserialize probably throws, and at present that exception leaves the handler before parameter.Callback is reached. I wrap the parsing and the state change in a try block and report the exception in the way a download error is reported: an ExternalException with the base address as message and the cause inside, with Result still false. The callback stays outside the try, so an exception thrown by the caller's own code is not mistaken for a bad catalog and the callback is not run twice.

I leave the way Layers is filled on this path alone. It collects each name once with a case-sensitive comparison, whereas the extent list merges names without regard to case. A catalog with "Orto" and "orto" thus gives two names and one merged extent entry. Merging the names too would shorten a list that callers receive today, and whether the catalog lookup ignores case still has to be checked. Layers is assigned only after SetCatalog returns, so a failed load keeps the previous names as well. One stricter result follows: a catalog entry with no name, which the merge loop cannot trim, now makes the asynchronous load report failure.

Callers that load settings, open asynchronously and then check Layers and request tiles keep working. Their sourceUrl is filled, so the same address is read, the success branch gives the same Layers, and Result is true. What they gain is an extent list that matches the catalog just read.

Tests should pin down each gap. One should serve a catalog with "orto", open asynchronously with only Url set, and expect Result true and a non-null extent for "orto". One should change the served catalog between a settings load and an asynchronous open, then ask for the new layer's extent. One should serve text that is not a catalog and expect a single callback with Result false, a non-null Exception and the earlier Layers intact. A last one should open with no address and expect an immediate callback with Result false.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Base addresses of the server; LoadSettings stores the single configured URL here.
         /// DoRequestImage picks one entry per outer tile index, so several entries share the load,
-        /// and it falls back to Url when this is null.
+        /// and it falls back to Url when this is null. OpenAsync reads the catalog from the first
+        /// entry and falls back to Url when there is none.
         /// </summary>
         private string[] sourceUrl;
 
@@ -218,14 +219,33 @@
         /// <param name="callback">Método de callback donde realizar la devolución</param>
         public void OpenAsync(object userData, OpenAsyncCallback callback)
         {
-            // Only the first base address is used; if sourceUrl is null or empty, or its first
-            // entry is empty, nothing is started and callback is never invoked.
-            if (this.sourceUrl != null 
-                && this.sourceUrl.Length > 0 
-                && !string.IsNullOrEmpty(this.sourceUrl[0]))
-            {
-                this.LoadGeoDataSridInfo(this.sourceUrl[0] , userData, callback);
-            }
+            // Only the first base address is used; when sourceUrl gives none, the catalog is read
+            // from Url, the same address that the synchronous load uses.
+            string baseUrl = null;
+            if (this.sourceUrl != null && this.sourceUrl.Length > 0)
+            {
+                baseUrl = this.sourceUrl[0];
+            }
+
+            if (string.IsNullOrEmpty(baseUrl) && this.Url != null)
+            {
+                baseUrl = this.Url.OriginalString;
+            }
+
+            // Without an address nothing is requested, and the caller is told so at once.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                callback(new OpenAsyncState
+                {
+                    Exception = null,
+                    Provider = this,
+                    Result = false,
+                    UserData = userData
+                });
+                return;
+            }
+
+            this.LoadGeoDataSridInfo(baseUrl, userData, callback);
         }
 
         /// <summary>
@@ -626,26 +646,48 @@
         }
 
         /// <summary>
-        /// Builds geoDataSridInfo from the catalog, merging entries that share a layer name
+        /// Loads the catalog synchronously, unless a synchronous or asynchronous load has already
+        /// stored one. A failed download leaves geoDataSridInfo empty and the catalog unset, so the
+        /// next call tries again.
+        /// </summary>
+        private void LoadKmlServerConfig()
+        {
+            if (this.geoTilesServiceCatalog != null)
+            {
+                return;
+            }
+
+            this.geoDataSridInfo = new List<GeoDataSridInfo>();
+            this.SetCatalog(this.GetGeoTilesServiceCfg());
+        }
+
+        /// <summary>
+        /// Replaces the catalog and the extents derived from it, so that both always describe the
+        /// same document. If the extents cannot be built, neither field changes.
+        /// </summary>
+        private void SetCatalog(GeoTilesServiceCatalog catalog)
+        {
+            // The catalog is stored last, because LoadKmlServerConfig takes a non-null catalog as
+            // the sign that the extents are ready too.
+            this.geoDataSridInfo = CreateGeoDataSridInfo(catalog);
+            this.geoTilesServiceCatalog = catalog;
+        }
+
+        /// <summary>
+        /// Builds the layer list from the catalog, merging entries that share a layer name
         /// (trimmed, compared case-insensitively) into one entry whose BoxSRID lists each distinct
         /// extent. For example, a layer listed at two SRIDs becomes one entry with two boxes.
         /// </summary>
-        private void LoadKmlServerConfig()
-        {
-            if (this.geoTilesServiceCatalog != null)
-            {
-                return;
-            }
-
-            this.geoDataSridInfo = new List<GeoDataSridInfo>();
-            this.geoTilesServiceCatalog = this.GetGeoTilesServiceCfg();
-
-            foreach (var layerCatalog in this.geoTilesServiceCatalog.GetAllRasterLayerCatalog())
+        private static List<GeoDataSridInfo> CreateGeoDataSridInfo(GeoTilesServiceCatalog catalog)
+        {
+            var dataSridInfo = new List<GeoDataSridInfo>();
+
+            foreach (var layerCatalog in catalog.GetAllRasterLayerCatalog())
             {
                 string layerName = layerCatalog.LayerName.Trim();
                 var boxSrid = GetBoxSrid(layerCatalog);
 
-                var dataInfo = this.geoDataSridInfo.FirstOrDefault(info => info.ImageName.Equals(layerName, StringComparison.InvariantCultureIgnoreCase));
+                var dataInfo = dataSridInfo.FirstOrDefault(info => info.ImageName.Equals(layerName, StringComparison.InvariantCultureIgnoreCase));
                 
                 // Si ya existe
                 if (dataInfo != null)
@@ -677,9 +719,11 @@
                             ImageName = layerCatalog.LayerName
                         };
 
-                    this.geoDataSridInfo.Add(dataInfo);
-                }
-            }
+                    dataSridInfo.Add(dataInfo);
+                }
+            }
+
+            return dataSridInfo;
         }
 
         /// <summary>
@@ -737,6 +781,7 @@
             wc.DownloadStringCompleted += this.OnGeoDataSridInfoReadComplete;
 
             WebClientInfo parameter = new WebClientInfo();
+            parameter.BaseUrl = url;
             parameter.UserData = userData;
             parameter.Callback = callback;
             
@@ -744,11 +789,12 @@
         }
 
         /// <summary>
-        /// Reports through the callback with Result false on cancellation, and with the download
-        /// error wrapped in an ExternalException whose message is the first base address. After
-        /// parsing a non-empty catalog it reports Result true; an empty response reports Result
-        /// false with no exception. Layers gets each catalog layer name once, compared
-        /// case-sensitively. This path sets the catalog but does not rebuild geoDataSridInfo.
+        /// Reports through the callback with Result false on cancellation, and with a download or
+        /// parsing error wrapped in an ExternalException whose message is the base address that was
+        /// read. After parsing a non-empty catalog it reports Result true; an empty response
+        /// reports Result false with no exception. Layers gets each catalog layer name once,
+        /// compared case-sensitively. The catalog and geoDataSridInfo are replaced together, and
+        /// a catalog that cannot be parsed leaves them and Layers as they were.
         /// </summary>
         private void OnGeoDataSridInfoReadComplete(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -771,7 +817,7 @@
             // The error is passed to the caller through the callback state.
             if (e.Error != null)
             {
-                state.Exception = new ExternalException(this.sourceUrl[0], e.Error);
+                state.Exception = new ExternalException(parameter.BaseUrl, e.Error);
                 parameter.Callback(state);
                 return;
             }
@@ -782,19 +828,28 @@
                 var layers = new List<string>();
                 var xmlSerialization = new XmlSerialization();
                 
-                this.geoTilesServiceCatalog = xmlSerialization.Deserialize<GeoTilesServiceCatalog>(e.Result);
-
-                foreach (var layerCatalog in this.geoTilesServiceCatalog.GetAllRasterLayerCatalog())
-                {
-                    if (!layers.Contains(layerCatalog.LayerName))
+                try
+                {
+                    var catalog = xmlSerialization.Deserialize<GeoTilesServiceCatalog>(e.Result);
+
+                    foreach (var layerCatalog in catalog.GetAllRasterLayerCatalog())
                     {
-                        layers.Add(layerCatalog.LayerName);
+                        if (!layers.Contains(layerCatalog.LayerName))
+                        {
+                            layers.Add(layerCatalog.LayerName);
+                        }
                     }
-                }
-
-                this.Layers = layers.ToArray();
-
-                state.Result = true;
+
+                    this.SetCatalog(catalog);
+                    this.Layers = layers.ToArray();
+
+                    state.Result = true;
+                }
+                catch (Exception exception)
+                {
+                    // An unreadable catalog is reported like a failed download.
+                    state.Exception = new ExternalException(parameter.BaseUrl, exception);
+                }
             }
 
             // Realiza el callback indicado 
@@ -803,10 +858,11 @@
 
         /// <summary>
         /// User state for the catalog download, carrying the caller's callback and data into the
-        /// completion handler.
+        /// completion handler, with the base address that the handler names in its errors.
         /// </summary>
         private class WebClientInfo
         {
+            public string BaseUrl { get; set; }
             public OpenAsyncCallback Callback { get; set; }
             public object UserData { get; set; }
         }
